The tabs along the bottom of the level-2 right panel are fitted to its width only when the panel loads or when the market group changes. If the user drags the panel wider or narrower in between, the split between visible tabs and the overflow menu stays as it was: tabs get cut off, or stay tucked away although there is room. The fit should follow the panel's width as it changes. The overflow menu should always list exactly the tabs that are currently tucked away, and be empty when all of them fit.

SelfAdaption decides which tabs stay on the strip and which move into the menu behind btn_more, and it works from the panel's width. By the class's own description it runs on Loaded and through update_tab, and update_tab is described as refitting after a change of market group. Neither moment has anything to do with the width changing. The width is the main input to the calculation, yet a new width never triggers a new one, and that is the cause of the problem.

There is a second weakness in the same method that matters once refits become frequent. The menu is cleared and refilled inside the branch that handles a tab that doesn't fit. If a pass finds room for every tab, that branch never runs, so the menu keeps the entries of the previous pass. The button is collapsed in that case, which hides the leftovers, but the menu object still holds them, possibly with a check mark on one. With fits running on every width change, going from overflowing to fitting becomes an ordinary event, so I want the menu to be right after every full pass.

Take four tabs, none of them a hidden chips_label one, and a narrow panel where the first two fit. Under the present lines canshownum ends at 2, 4 > 2 holds, btn_more is visible and the menu has two entries. Now the user widens the panel until all four would fit. Nothing reruns, so two tabs stay tucked away. Even if a market change later forces a pass, canshownum becomes 4, the button collapses, and the menu still holds the two old entries.

With the new lines the width change itself calls update_tab. In the wide case all four tabs are shown, MoreItems is empty, the menu is cleared and nothing is put back, and 4 > 4 is false, so the button collapses. Going the other way, from wide to narrow, the pass collects two entries in MoreItems, fills the menu once after the loop and shows the button. If the selected tab is one of those two, its entry gets the check mark through the same ModuleKey comparison as before.

I hook SizeChanged on the control itself, since the fit is about the panel's own width, and I act only when WidthChanged is true. A change of height has no bearing on how many tabs fit in a row, and each pass measures elements, so running it for height alone would be wasted work. Going through update_tab keeps a single internal entry point for refits. Refitting from the code that sets the security would not help, because a user can resize the panel without touching the security.

Moving the refill below the loop is better than adding another Clear for the case where everything fits. It gives one place where the menu is made to match MoreItems, whether that list is empty or not, and it stops rebuilding the menu once per overflowing tab. The entries keep their order, because MoreItems is filled in tab order either way. Checking the matching entry after the loop is also safer, since selecting a tab during the loop can no longer clear a mark that was just set.

The point I would watch is feedback. A pass hides or shows tabs, and if the panel's width came from its content, that could change the width again and raise another event. The host layout probably dictates the width, in which case the second layout ends at the same width and nothing more fires, but that still has to be checked wherever the panel is placed. A size change that arrives before the tabs are loaded should be harmless, since the Loaded pass follows it.

A test should narrow the panel until at least one tab overflows and check that the menu holds exactly the collapsed tabs and the button shows. It should then widen the panel and check that every tab is visible, the menu has no items and the button is collapsed. A third case should pick a tab from the menu, change the width with that tab still overflowing, and confirm that its entry stays checked. A change of height alone should leave the menu entries untouched.

@@ -5,8 +5,9 @@
  * modules, then decides by market group whether the panel, its add button and the tab header strip
  * are shown. For markets other than the listed stock group it also rebuilds the default tabs
  * through reset_default_tab_page. SelfAdaption fits the tabs into the panel's width and moves
- * those that don't fit into a context menu opened by btn_more. It runs on Loaded and through
- * update_tab. When the header strip can't be found while Security is set, the Tag value
+ * those that don't fit into a context menu opened by btn_more. It runs on Loaded, when the
+ * panel's width changes and through update_tab.
+ * When the header strip can't be found while Security is set, the Tag value
  * "IsNeedCosllesp" tells the Loaded handler to collapse the strip later.
  */
 using System;
@@ -153,6 +154,16 @@
                 }
             };
 
+            // The fit depends on the panel's width, so it is redone whenever that width changes. A
+            // change of height alone has no effect on the tabs.
+            SizeChanged += (o, e) =>
+            {
+                if (e.WidthChanged)
+                {
+                    update_tab();
+                }
+            };
+
             // Attaching the menu as ContextMenu lets a right click open it as well, while the
             // handler below opens it on a left click.
             btn_more.ContextMenu = menu;
@@ -332,21 +343,22 @@
                             transaction_and_captal_tab.InnerTab.Focus();
                         };
                         MoreItems.Add(menuitem);
-
-                        // The menu is cleared and refilled each time a tab overflows, so after the
-                        // loop it lists exactly the tabs collapsed in this pass. The item matching
-                        // selectedName is checked.
-                        menu.Items.Clear();
-                        foreach (var moreItem in MoreItems)
-                        {
-                            menu.Items.Add(moreItem);
-                            if ((moreItem.Tag as moduleinfo).ModuleKey.Equals(selectedName))
-                            {
-                                moreItem.IsChecked = true;
-                            }
-                        }
-                    }
-                }
+                    }
+                }
+
+                // The menu is refilled once after the loop, so it lists exactly the tabs collapsed
+                // in this pass and is empty when every tab fits. The item matching selectedName is
+                // checked.
+                menu.Items.Clear();
+                foreach (var moreItem in MoreItems)
+                {
+                    menu.Items.Add(moreItem);
+                    if ((moreItem.Tag as moduleinfo).ModuleKey.Equals(selectedName))
+                    {
+                        moreItem.IsChecked = true;
+                    }
+                }
+
                 // The overflow button is shown only when fewer tabs were shown than took part in
                 // the layout, which excludes hidden chips_label tabs.
                 if ((items.Count - hideIndexs.Count) > canshownum)
@@ -414,7 +426,7 @@
 
         /// <summary>
         /// Only reruns SelfAdaption. Its call in the stock branch refits the tabs after a change of
-        /// market group.
+        /// market group, and the SizeChanged handler calls it after a change of width.
         /// </summary>
         private void update_tab()
         {
